The document entry and statistics tests repeat the same step by hand: post to a Document route, unpack the answer, insist on code 200. It is also done unevenly. Most places show the whole answer when the code is wrong, but the saves that prepare the search and activity log tests report only two numbers, so a refusal there hides its reason.

Every step that must succeed should be checked the same way and show the server's answer on failure, with that rule stated once. No existing check may be lost, and the requests sent must stay the same.

The success rule in these tests is simple: the envelope must carry code 200, and if it does not, the body is what a person needs to read. Today that rule is written out wherever it is needed. Upload unpacks code, data and body and asserts, Get does the same, and then the test methods do it again after saves, after ReplaceDocument, after the search, after the log listing and after the delete in the statistics test.

By my count the assertion with the body as its message stands ten times, and three more places use a different form, Assert.Equal(200, (await Save(...)).code). Those three are the two saves that prepare the search test and the checker's save in the log test. They test the same thing but throw the body away, since only the code is taken from the tuple.

That difference matters when something breaks. Suppose the save of the first search document is answered with code 500 and the message "Không tìm thấy!". Under the present line the failure says that 200 was expected and 500 was found, and nothing more. With the shared check the failure message is the full body text, which contains that message, so the reason is in the test output without a second run under a debugger.

The cause is that the base class has no name for the check. Get contains it, but Get is tied to a GET by url, so a test that posts or deletes cannot borrow it. I want one small step, Ok, that takes an answer already read, insists on code 200 with the body as the message, and returns the data. Get then becomes a single expression over it, and Upload uses it too. The comment about the refusal's text moves from Upload to Ok, where it holds for everyone.

I considered making Save itself insist on 200. It would shorten the successful saves further, but the checker test calls Save twice expecting code 500, once for a user without a right and once for an unknown id. Save would then need a second form or a flag for the expected code. Keeping Save neutral and wrapping it in Ok lets the call site say which outcome it wants, and the refusals go on reading the raw answer.

The other repetition is the post itself. Save, ReplaceDocument and both GetDataByElasticsearch calls each nest two awaits around PostAsJsonAsync and ReadEnvelope, with the same /api/cms/Document/ prefix. A Post step that takes the route's last part and a payload covers all four. I make it generic in the payload type, so PostAsJsonAsync still infers the anonymous type exactly as it does when called directly, and the JSON that goes out has no reason to change.

Save then only builds its payload and hands it to Post. For Save(client, ids[0], "QD-00") the route argument is the default "Save", so the url is /api/cms/Document/Save, just as now; with "SaveArc" it is /api/cms/Document/SaveArc. The id, jsonContent and jsonGeneralData members stay as they are. Save no longer awaits anything itself, so it can return the task from Post directly, with the same tuple type and element names.

Upload cannot go through Post, because it sends a multipart form, and the statistics test deletes. Both still call ReadEnvelope themselves and pass the result to Ok. I leave it there: a wrapper for a single delete or a single form would add a name without removing any repetition.

In the checker test the variables code and body are reused for three different answers, which is why the first successful save had to declare them. Once that save goes through Ok, the declaration disappears and the later two answers need names of their own. I call them refused and unknown. The assertions on them stay: both codes must be 500, and the unknown id must still give "Không tìm thấy!" under meta and error_message. The check that the checker's value survives also stays in place between them.

The search test ends in a similar way. The query for a word that no document holds expects 404, so it must not go through Ok, and it takes the code straight from the answer Post returns. For the first query, a 200 answer gives the data array to the existing Assert.Single, while anything else stops before that line with the body as the message, which is what happens now.

The log listing is the one place that needs the data and also something beside it, because metadata sits in the body and not in the data. There I keep the whole answer, pass it to Ok for the list, and read metadata from its body. I write the tuple type out on that local, so that the element name body comes from this declaration and does not depend on how ReadEnvelope names its own elements. The order remains code first, then the total of 2, then the rows.

Ok takes the tuple as one parameter rather than three, so an awaited Save or Post can be passed to it whole. The answers from ReadEnvelope already convert to that same tuple type where Save returns them, so passing them as an argument asks for nothing new. Ok is not asynchronous, since the answer has been read by the time it is called. A failing assertion will point into Ok first, but the calling test should still be in the stack trace, and the message is richer than the bare pair of numbers.

Nothing here calls for a new test, as the file is itself the tests. What has to be pinned down is that no expectation goes missing: every step that insists on 200 today still insists on 200, the two 500 refusals and the 404 are still compared exactly, and the three saves that reported only a code now report the body as well. A review can match these one for one.

Finally, the comment at the head of the file names the shared steps of the base class and says that Get insists on code 200. That would still be true, but it would point at the wrong place for the rule, so I have it name Post and Ok as well and say that Get reads through Ok. Someone adding a test then finds the intended way to check a successful answer before copying an older pattern.

@@ -3,7 +3,8 @@
  * in an S3 bucket at ApiFactory.S3Url and the database reached directly where a test must set
  * values that no route sets. DocumentEntryBase holds the shared steps: Client makes the bucket and
  * signs a user in with it, Upload posts PDF parts into a folder and returns the new ids, Save
- * posts field values, Get insists on code 200, and InDb runs work against a scoped
+ * posts field values, Post sends any JSON body to a Document route, Ok insists on code 200 and
+ * hands back the data, Get reads through Ok, and InDb runs work against a scoped
  * ALSAVANDbContext. DocumentEntryTests covers saving, history, bulk replace, checker rights,
  * search and the activity log with its workbook export; DocumentStatisticsTests checks counts and
  * sizes within one company and across companies.
@@ -56,9 +57,7 @@
             content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
             form.Add(content, "files", name);
         }
-        var (code, data, body) = await (await client.PostAsync($"/api/cms/Document/UploadDocument?Id={folderId}&Order=0", form)).ReadEnvelope();
-        // The whole body is the failure message, so a refusal's text shows in the test output.
-        Assert.True(code == 200, body.ToString());
+        var data = Ok(await (await client.PostAsync($"/api/cms/Document/UploadDocument?Id={folderId}&Order=0", form)).ReadEnvelope());
         return data.EnumerateArray().Select(d => d.GetProperty("id").GetInt32()).ToArray();
     }
 
@@ -72,18 +71,31 @@
     /// <summary>
     /// route picks Save or SaveArc; jsonGeneralData is the same single STT row on every call.
     /// </summary>
-    protected static async Task<(int code, JsonElement data, JsonElement body)> Save(HttpClient client, int id, string value, string route = "Save") =>
-        await (await client.PostAsJsonAsync($"/api/cms/Document/{route}", new
+    protected static Task<(int code, JsonElement data, JsonElement body)> Save(HttpClient client, int id, string value, string route = "Save") =>
+        Post(client, route, new
         {
             id, jsonContent = Fields(value), jsonGeneralData = "[{\"Code\":\"STT\",\"Name\":\"STT\",\"Value\":\"1\"}]",
-        })).ReadEnvelope();
-
-    protected static async Task<JsonElement> Get(HttpClient client, string url)
-    {
-        var (code, data, body) = await (await client.GetAsync(url)).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
-        return data;
-    }
+        });
+
+    /// <summary>
+    /// Posts the payload as JSON to a route under /api/cms/Document and gives the answer as it
+    /// came, so a test can also look at a refusal.
+    /// </summary>
+    protected static async Task<(int code, JsonElement data, JsonElement body)> Post<T>(HttpClient client, string route, T payload) =>
+        await (await client.PostAsJsonAsync($"/api/cms/Document/{route}", payload)).ReadEnvelope();
+
+    /// <summary>
+    /// Insists on code 200 and gives back the data. The whole body is the failure message, so a
+    /// refusal's text shows in the test output.
+    /// </summary>
+    protected static JsonElement Ok((int code, JsonElement data, JsonElement body) answer)
+    {
+        Assert.True(answer.code == 200, answer.body.ToString());
+        return answer.data;
+    }
+
+    protected static async Task<JsonElement> Get(HttpClient client, string url) =>
+        Ok(await (await client.GetAsync(url)).ReadEnvelope());
 
     /// <summary>
     /// Each call gets its own scope, so the context is disposed once work completes.
@@ -113,12 +125,9 @@
         int folder = await client.CreateFolder("Entry box");
         var ids = await Upload(client, folder, "entry-a.pdf", "entry-b.pdf");
 
-        var (code, _, body) = await Save(client, ids[0], "QD-00");
-        Assert.True(code == 200, body.ToString());
-        (code, _, body) = await Save(client, ids[0], "QD-01");
-        Assert.True(code == 200, body.ToString());
-        (code, _, body) = await Save(client, ids[1], "QD-02", "SaveArc");
-        Assert.True(code == 200, body.ToString());
+        Ok(await Save(client, ids[0], "QD-00"));
+        Ok(await Save(client, ids[0], "QD-01"));
+        Ok(await Save(client, ids[1], "QD-02", "SaveArc"));
 
         // Only the last save's value is kept, and saving moves ocrStatus to ModifiedMustReview.
         var a = await Get(client, $"/api/cms/Document/{ids[0]}");
@@ -137,9 +146,7 @@
         Assert.Equal(Fields("QD-02"), Assert.Single((await Get(client, $"/api/cms/Document/GetHistory/{ids[1]}")).EnumerateArray()).GetProperty("jsonContent").GetString());
 
         // One field set on both documents at once.
-        (code, _, body) = await (await client.PostAsJsonAsync("/api/cms/Document/ReplaceDocument",
-            new { ids, labelKey = "SoHieu", value = "QD-99" })).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        Ok(await Post(client, "ReplaceDocument", new { ids, labelKey = "SoHieu", value = "QD-99" }));
         // ReplaceDocument set the SoHieu field to QD-99 on every listed id, so each document's
         // content must now carry it.
         foreach (var id in ids)
@@ -157,26 +164,25 @@
 
         // A save by the CHECK1 user sets isCheckFirst and records user 2 as userCheck1, shown as
         // User 2.
-        var (code, _, body) = await Save(checker, id, "checked");
-        Assert.True(code == 200, body.ToString());
+        Ok(await Save(checker, id, "checked"));
         var read = await Get(owner, $"/api/cms/Document/{id}");
         Assert.True(read.GetProperty("isCheckFirst").GetBoolean());
         Assert.Equal("User 2", read.GetProperty("userCheckBy1").GetString());
         Assert.Equal(2, read.GetProperty("userCheck1").GetInt64());
 
         // A user with no right on the folder may not save in it.
-        (code, _, _) = await Save(await Client(3), id, "other");
+        var refused = await Save(await Client(3), id, "other");
         // A refused save answers 500 and leaves the checker's value, read from the first element
         // of the stored JSON array.
-        Assert.Equal(500, code);
+        Assert.Equal(500, refused.code);
         Assert.Equal("checked", JsonDocument.Parse((await Get(owner, $"/api/cms/Document/{id}")).GetProperty("jsonContent").GetString()).RootElement[0].GetProperty("Value").GetString());
 
         // The service answers its own error code (the not-found is caught into a 500) and writes no history.
-        (code, _, body) = await Save(owner, 987654, "none");
+        var unknown = await Save(owner, 987654, "none");
         // An unknown id is refused with 500 and the message below, and GetHistory for it stays
         // empty.
-        Assert.Equal(500, code);
-        Assert.Equal("Không tìm thấy!", body.GetProperty("meta").GetProperty("error_message").GetString());
+        Assert.Equal(500, unknown.code);
+        Assert.Equal("Không tìm thấy!", unknown.body.GetProperty("meta").GetProperty("error_message").GetString());
         Assert.Empty((await Get(owner, "/api/cms/Document/GetHistory/987654")).EnumerateArray());
     }
 
@@ -189,11 +195,10 @@
         // Both words are new for this run, so documents from other tests cannot match, and only
         // the first document holds word.
         string word = "w" + Guid.NewGuid().ToString("N")[..10], other = "w" + Guid.NewGuid().ToString("N")[..10];
-        Assert.Equal(200, (await Save(client, ids[0], "Quyết định " + word)).code);
-        Assert.Equal(200, (await Save(client, ids[1], "Công văn " + other)).code);
-
-        var (code, data, body) = await (await client.PostAsJsonAsync("/api/cms/Document/GetDataByElasticsearch", new { query = word, size = 10 })).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        Ok(await Save(client, ids[0], "Quyết định " + word));
+        Ok(await Save(client, ids[1], "Công văn " + other));
+
+        var data = Ok(await Post(client, "GetDataByElasticsearch", new { query = word, size = 10 }));
         // Exactly one hit, carrying document_id, file_name, hSid equal to the folder id, and
         // content_value highlights wrapping the word in em tags.
         var hit = Assert.Single(data.EnumerateArray());
@@ -202,9 +207,9 @@
         Assert.Equal(folder, hit.GetProperty("hSid").GetInt32());
         Assert.Contains(hit.GetProperty("highlights").GetProperty("content_value").EnumerateArray(), f => f.GetString().Contains($"<em>{word}</em>"));
 
-        (code, _, _) = await (await client.PostAsJsonAsync("/api/cms/Document/GetDataByElasticsearch", new { query = "w" + Guid.NewGuid().ToString("N")[..10] })).ReadEnvelope();
+        var missing = await Post(client, "GetDataByElasticsearch", new { query = "w" + Guid.NewGuid().ToString("N")[..10] });
         // A word no document holds is answered 404 rather than an empty list.
-        Assert.Equal(404, code);
+        Assert.Equal(404, missing.code);
     }
 
     [Fact]
@@ -215,12 +220,12 @@
         int folder = await owner.CreateFolder("Log box", permissions: new[] { UserRight(1, DocumentUserType.Editor), UserRight(2, DocumentUserType.CHECK1) });
         var ids = await Upload(owner, folder, "log-a.pdf", "log-b.pdf");
         // Only the second document gets a checker save, which puts it first in the log.
-        Assert.Equal(200, (await Save(checker, ids[1], "checked")).code);
-
-        var (code, list, body) = await (await owner.GetAsync("/api/cms/Document/GetListDocumentLog?page=1&page_size=10&search=log-")).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        Ok(await Save(checker, ids[1], "checked"));
+
+        (int code, JsonElement data, JsonElement body) answer = await (await owner.GetAsync("/api/cms/Document/GetListDocumentLog?page=1&page_size=10&search=log-")).ReadEnvelope();
+        var list = Ok(answer);
         // search=log- matches both file names, so metadata totals 2.
-        Assert.Equal(2, body.GetProperty("metadata").GetInt32());
+        Assert.Equal(2, answer.body.GetProperty("metadata").GetInt32());
         var rows = list.EnumerateArray().ToList();
         // The latest activity first: the checked document.
         Assert.Equal(new[] { "log-b.pdf", "log-a.pdf" }, rows.Select(r => r.GetProperty("fileName").GetString()));
@@ -268,8 +273,7 @@
         int otherId = (await Upload(other, await other.CreateFolder("Other stats box"), "o1.pdf"))[0];
         // The third document is deleted before any figure is read, so its 4 GiB must appear
         // nowhere.
-        var (code, _, body) = await (await client.DeleteAsync($"/api/cms/Document/{ids[2]}")).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        Ok(await (await client.DeleteAsync($"/api/cms/Document/{ids[2]}")).ReadEnvelope());
         // Sizes and recognition as the upload and the OCR callback leave them.
         var now = DateTime.Now;
         await InDb(async db =>
